A time-based machine-state rule rebuilt from stored data that carries no rate ends up with no logging interval at all. Rules created in code start at five minutes, but nothing supplies a starting interval on the loading path. A logging rule without an interval is not usable, and the gap can surface far from its cause.

Such a rule should load with the same five-minute interval. This also applies to anyone constructing a rule directly from an id. A rate that is stored must come through unchanged, even when it is out of range, so validation still reports it. Auto naming and the stored format stay as they are.

The rule has one setting of its own, the interval in Rate, and two ways of coming into existence. The parameterless constructor assigns five minutes and switches auto naming on. The Guid constructor only passes the id to the base class and has an empty body. The persistence definition uses that second constructor as its factory, so everything a loaded rule knows about its interval has to arrive through the setter delegate of the Rate definition.

That is fine as long as the stored data holds a rate. If it does not, two things can probably happen, depending on how the reader treats an absent property. Either the reader never calls the setter delegate, and Rate stays at whatever an unassigned property yields, or it calls the delegate with a null, and the present lambda `n.Rate = v` assigns that null. Both end in a rule with an identity but no interval.

Two examples make it concrete. Take stored data with an id and no rate. Under the present lines the Guid constructor assigns nothing, so the rebuilt rule has an unset Rate. Under the new lines the constructor assigns five minutes first, and neither a skipped setter nor a null handed to it disturbs that, so Rate is five minutes. Now take stored data with a rate of 50 ms. Under the present lines Rate becomes 50 ms, and it does under the new lines as well, because a value that is present replaces the default.

The second example matters as much as the first. The lower bound of the range check is 100 ms, so 50 ms is invalid and the check is there to say so at the saving-error level. It would be tempting to go further and also swap an out-of-range rate for the default while loading, but that would silently rewrite a choice somebody made and hide the very error the check exists to report. Missing and wrong are different cases: I fill in the first and leave the second to validation. I put a comment beside the bounds to record that division.

I considered adding a validation rule that flags a missing rate instead of defaulting it. That would tell the user something is wrong, but the rule would still lack an interval until someone fixed it, and anything that reads Rate before validation would meet the gap. The class already has an accepted starting interval for new rules, so using it for an incomplete stored rule is the smaller and more predictable answer. The cost is that the substitution is silent, which is why the comments on the property and on the constructor state it plainly.

Another option is to put the fallback into the Rate property itself, so that any null assignment turns into five minutes. I do not want that. The property probably also serves editing, and a user who clears a field should not see a number jump back in without being told. Keeping the fallback on the loading path means an ordinary assignment behaves as it does today. So the persistence definition gets its own small restore step, and the property only gains a comment.

The default has to exist in both constructors, and I do not want two copies of the number drifting apart. One private method builds the five-minute value and both constructors call it. It returns a new PhysicalValue every time instead of handing out a shared static one, because I have not established that the type is immutable, and a shared mutable interval would tie unrelated rules together. The existing remark that 300,000 ms lies well inside the bounds moves there with the value it describes.

For detecting the missing value I use ReferenceEquals against null. It ignores any equality operator that PhysicalValue may define, and it does not confuse a stored zero with an absent rate. A zero interval is a value somebody stored, it is below the lower bound, and it should reach validation as it is. Comparing against the type's default would risk treating the two alike if the type turned out to be a value type, whereas the reference check simply never reports a present value as missing.

Auto naming needs deliberate restraint. The parameterless constructor sets IsAutoNaming to true and says that this is only for rules created in code. Chaining the Guid constructor through shared initialisation could easily carry that flag along and affect the naming of loaded rules. I therefore share only the interval, and the flag stays where it is. The rest of the program creates its TimeBasedRule through the parameterless constructor, and that call still gives five minutes with auto naming on.

The stored format does not move. The definition keeps the property name, the getter, the trailing `true` argument and the base definition; only what happens to an incoming value differs. What I still have to check is the meaning of that `true`. If it marks the property as mandatory, the reader may reject data without a rate before this class gets a say, and then the fallback only helps code that builds a rule from an id directly. It does no harm in that case, but it is worth knowing.

One side effect deserves a look as well: the Guid constructor now assigns Rate before the stored value arrives, so a rule with a stored rate is assigned twice. If property assignments feed some change tracking, loading would show one more assignment than before. The parameterless constructor already assigns during construction, so this is probably harmless, but I would confirm that a freshly loaded rule is not considered modified.

Tests should pin four things. A rule built from an id alone has a rate of five minutes, and its auto naming flag is the same as before. Restoring data without a rate, whether the setter is skipped or receives null, leaves five minutes. Restoring a valid rate such as ten seconds gives ten seconds back. Restoring 50 ms keeps 50 ms and still produces the saving error, which guards against someone later widening the fallback into a correction.

@@ -1,8 +1,10 @@
 /*
  * Time-based machine-state logging rule whose single persisted Rate is a time interval. Rules
  * created in code through the parameterless constructor start at 5 minutes with auto naming on.
- * Rules rebuilt through PersistanceDefinition use the Guid constructor and take the rate from
- * stored data. GetValidationRules keeps MachineStateRule's rules and adds a saving-error range
+ * Rules rebuilt through PersistanceDefinition use the Guid constructor. They take the rate from
+ * stored data when it holds one and otherwise stay at the same 5 minutes; auto naming is not
+ * switched on for them. A stored rate that is present is kept as it is, even when it is out of
+ * range. GetValidationRules keeps MachineStateRule's rules and adds a saving-error range
  * check on Rate, with bounds given in different units. GetViews places the rule in the DataStorage
  * view before the views added by the base class.
  */
@@ -27,7 +29,9 @@
                 new IPropertyDefinition<TimeBasedMachineStateRule>[]
                 {new ObjectDefinition<TimeBasedMachineStateRule, PhysicalValue>(nameof(Rate),
                     n => n.Rate,
-                    (n, v) => n.Rate = v, true),}, n => new TimeBasedMachineStateRule(n),
+                    // Stored data without a rate must not wipe out the default interval that the
+                    // Guid constructor has already set.
+                    (n, v) => n.RestoreRate(v), true),}, n => new TimeBasedMachineStateRule(n),
                 MachineStateRule.PersistanceDefinition);
 
         protected override ConfigurationNodeType NodeType =>
@@ -46,6 +50,11 @@
         /// <summary>
         /// Rate is shown under the LoggingRate label, not the Rate label used by the speed and step
         /// rules.
+        /// <para>
+        ///  Both constructors start with the default interval, so a rule rebuilt from stored data
+        ///  that holds no rate has that interval here. The default is applied only on construction;
+        ///  assigning this property later does not bring it back.
+        /// </para>
         /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Common.DataManagement), nameof(Localization.Packages.Common.DataManagement.LoggingRate))]
         public PhysicalValue Rate
@@ -59,17 +68,53 @@
         /// </summary>
         public TimeBasedMachineStateRule()
         {
-            // Five minutes is 300,000 ms, well above the 100 ms lower bound and far below 99 days,
-            // so a new rule passes the range check.
-            Rate = new PhysicalValue(5, SystemUnitsProvider.Units.Minute, false);
+            Rate = CreateDefaultRate();
             // Auto naming is set only for rules created here.
             IsAutoNaming = true;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeBasedMachineStateRule"/> class.
         /// </summary>
+        /// <remarks>
+        /// Used when a rule is rebuilt from stored data. The rate starts at the default interval and
+        /// is replaced as soon as a stored rate is restored.
+        /// </remarks>
         public TimeBasedMachineStateRule(Guid id) : base(id)
         {
+            // The stored data may hold no rate, and a time-based rule is of no use without one.
+            // IsAutoNaming is left alone on purpose, it belongs to rules created in code.
+            Rate = CreateDefaultRate();
+        }
+
+        /// <summary>
+        /// Creates the interval a rule has as long as no other rate is given.
+        /// </summary>
+        /// <returns>
+        /// A new value on every call, so that no two rules share one instance.
+        /// </returns>
+        private static PhysicalValue CreateDefaultRate()
+        {
+            // Five minutes is 300,000 ms, well above the 100 ms lower bound and far below 99 days,
+            // so a rule with the default rate passes the range check.
+            return new PhysicalValue(5, SystemUnitsProvider.Units.Minute, false);
+        }
+
+        /// <summary>
+        /// Takes over the rate read from stored data.
+        /// </summary>
+        /// <param name="storedRate">
+        /// The stored rate. If it is missing, the rule keeps the rate it already has.
+        /// </param>
+        private void RestoreRate(PhysicalValue storedRate)
+        {
+            // Only a missing rate is skipped. A zero or out-of-range rate is a stored value and is
+            // taken over, so that the range check can report it.
+            if (ReferenceEquals(storedRate, null))
+            {
+                return;
+            }
+
+            Rate = storedRate;
         }
 
         public override ValidationRuleSet GetValidationRules()
@@ -81,6 +126,9 @@
             var parameter = Expression.Parameter(typeof(TimeBasedMachineStateRule), "ocorpc");
             // The lower bound is given in milliseconds and the upper bound in days, 100 ms and 99
             // days, which is 8,553,600 seconds.
+            // The default interval that stands in for a missing stored rate lies within these
+            // bounds. A stored rate that is present is not corrected on loading, so one that is out
+            // of range is still reported here.
             List<IValidationRule> rules = new List<IValidationRule>
             {
                 new RangeValidationRule<TimeBasedMachineStateRule, PhysicalValue>(ValidationResultLevel.SavingError,
